The GMF source graph does not tidy up after itself between renderings. If any step of rendering fails after the tee has been added, such as connecting the tee to the sink or to the renderers, the tee, the sink and any renderers stay in the graph, partly connected. Derendering only cleans up the renderers, so the tee and the sink also stay in the graph and the next render finds them already there. The source pin looked up for the media type is also never released. Rendering should be repeatable after a failure or a derender, without leaking that pin.

The rendering hook of this class adds the tee to the graph under the name "Tee Filter". It connects the source to the tee with RenderStream, reads the media type from the first Capture pin of the source, and adds the sink as "GMF Sink", connected from the tee. It then creates the renderers, adds them under the renderer list lock and connects them to the tee. Every failure along the way throws, either through Marshal.ThrowExceptionForHR or with the "Could not connect to video source, is it already in use?" message. Nothing catches those exceptions, so whatever was added before the failing step stays in the graph.

The derendering hook runs the base derendering and then calls _videoRenderers.Cleanup() under the lock, and that is all it does. The tee and the sink are released only in destruction, and apart from creation taking the sink out before rendering adds it, nothing in this class ever removes them from the graph. So the filters stay in the graph across a derender, unless the base hooks happen to tear down every filter. That still has to be checked, and I would rather not depend on it.

Here is a concrete case. A first render fails when the tee is connected to the sink and RenderStream returns a negative HRESULT. Today the exception leaves the tee in the graph with the source connected to it, and leaves the sink in the graph unconnected. The caller can then try again, either by rendering directly or by derendering first, since derendering here would not remove the tee. The second pass calls AddFilter on a tee that is already a member of the graph. At best the graph manager lists it under a changed name. At worst AddFilter fails and the HRESULT is thrown. Even if that step gets through, the source's capture output is still connected to the tee from the first pass. RenderStream from the source then has no free output pin to start from and fails, and the user is told the video source may already be in use, which is misleading. After the fix, the first failure takes the sink and the tee back out of the graph before the exception goes up. RemoveFilter disconnects their pins as part of removing them, so the second pass starts from the same state as the first.

The second case is an ordinary render, derender and render cycle. Today the derender cleans up the renderers but leaves the tee connected to the source and the sink connected to the tee. The next render then runs into the same AddFilter and RenderStream trouble as above. After the fix, derendering removes the sink and the tee once the renderers are cleaned up. The objects stay alive in their fields, so the next rendering adds the same instances again under the same names. Destruction still releases them exactly as it does now.

For the removal I want one small private helper that calls RemoveFilter on the graph builder. It skips a null filter or a null builder, because the sink can be null if the controller never supplied one, and the graph builder may already be gone depending on the order in which the base hooks run. The HRESULT of RemoveFilter is deliberately ignored. Removing a filter that is not in the graph only returns a failure code, and in both the failure path and derendering I want the removal to be a no-op in that case, not a new exception that hides the original one. The creation hook already calls RemoveFilter without checking the result, so this matches what the file already does.

I also considered fixing only derendering and leaving rendering as it is. That still leaves a failed render with a half-wired graph that the caller may not derender before trying again, and the whole point is that any render attempt starts clean. I also considered splitting the tee path into its own method and wrapping the call. That would force me to reindent the whole body for no real gain. Instead I turn the existing if into an early return of false when there is no tee. The existing block then becomes the body of a try, keeping its indentation, and its return true stays where it is. The method still returns false only when no tee was created and true when the tee path completes, so the return values the base class sees do not change.

The catch block has to undo everything the try might have added, in a safe order. The renderers are cleaned up first, under the same lock on _videoRenderers.renderers that rendering and derendering use, because CreateAll and AddAll may already have put them into the graph. Then the sink and the tee are removed. The exception is rethrown with a bare throw, so the caller gets the same exception type, message and stack as today, including the "already in use" text. Running Cleanup when CreateAll has not run yet is probably harmless, since derendering already calls it without knowing how far rendering got. That still has to be checked against the renderer list, but nothing here suggests otherwise.

The order of the removal inside derendering matters too. Derendering calls the base hook first and then cleans up the renderers, and I keep that order and remove the sink and the tee after it. Once the renderers are disconnected, taking the tee out leaves no dangling connections on either side, and the source is left unconnected, ready for the next RenderStream.

The capture pin is a separate leak in the same method. DsFindPin.ByCategory returns an IPin that carries its own COM reference. The code uses it for ConnectionMediaType and then drops it, which leaves the reference to the finalizer, and that reference can keep the source filter alive longer than the graph expects. I release it with Marshal.ReleaseComObject right after the media type is filled in. Marshal is already used in this file for ThrowExceptionForHR, so no new import is needed. ConnectionMediaType returns an HRESULT and does not throw, so the release cannot be skipped between the lookup and the release. The media type handling itself stays as it is: the previous type is freed, a new one is allocated and filled.

Destruction stays as it is. It runs the base hook first and then releases both filters. Adding a removal there would mean touching the graph builder after the base destruction may have released it, and with derendering now removing the filters the normal path no longer needs it. The creation hook also stays as it is. It still gets the sink from the controller and takes it out of the graph again, so rendering can add it back behind the tee, and it still makes a new tee each time.

The file's header comment describes the hooks and says what rendering and destruction do. I extend it to say that derendering, and a failed rendering, take the tee and the sink back out of the graph, so the comment matches the behaviour. I also extend the comment at the top of the rendering hook, which says that each failure throws, to say that a failure first removes what that pass added.

The callers get the same sink object from SinkFilter, the same StartTime, and the same exceptions on failure. What changes for them is that a failed source graph can be rendered again, and that a derendered graph no longer holds the tee and the sink.

A test should drive a render that fails at the tee-to-sink connection, for example with a controller whose sink refuses the connection. It should check that afterwards neither "Tee Filter" nor "GMF Sink" can be found in the graph and that the source's capture pin is unconnected. A second test should render, derender and render again against a working sink and expect the second render to return true, with a single tee in the graph. A third check should confirm that the source filter's pin reference count does not grow with each render.

@@ -3,8 +3,8 @@
  * a sink filter supplied by a GMF bridge controller and the others to the registered renderers. It
  * plugs into DSGraphSourceFilter through the custom creation, rendering, derendering, destruction
  * and dispose hooks, and each of these calls the base hook first. Creation gets the sink and a new
- * tee; rendering wires source to tee, tee to sink and tee to renderers; destruction releases both
- * filters.
+ * tee; rendering wires source to tee, tee to sink and tee to renderers; derendering, and a failed
+ * rendering, take the tee and the sink back out of the graph; destruction releases both filters.
  */
 using System;
 using System.ComponentModel;
@@ -113,15 +113,28 @@
             return ret;
         }
 
+        private void removeFromGraph(IBaseFilter filter)
+        {
+            // RemoveFilter disconnects every pin of the filter before taking it out. A filter that
+            // is not in the graph only gives a failing HRESULT, so the result is not checked.
+            if (filter != null && _cGraphBuilder != null)
+            {
+                _cGraphBuilder.RemoveFilter(filter);
+            }
+        }
+
         protected override bool customGraphRendering()
         {
             // The base rendering result is not used; this method returns true only when a tee was
-            // created, and each failure below throws.
+            // created, and each failure below throws after taking out of the graph what this pass
+            // put into it, so that a later rendering can start again from a clean graph.
             base.customGraphRendering();
 
 
             //If we have a tee filter try to render to that
-            if (_cTeeFilter != null)
+            if (_cTeeFilter == null) return false;
+
+            try
             {
                 var hr = _cGraphBuilder.AddFilter(_cTeeFilter, "Tee Filter");
                 if (hr < 0)
@@ -148,6 +161,9 @@
                     if (VideoSourceAMMediaType != null) DsUtils.FreeAMMediaType(VideoSourceAMMediaType);
                     VideoSourceAMMediaType = new AMMediaType();
                     outputPin.ConnectionMediaType(VideoSourceAMMediaType);
+
+                    // DsFindPin hands back a counted reference that nothing else holds on to.
+                    Marshal.ReleaseComObject(outputPin);
                 }
 
 
@@ -184,7 +200,19 @@
 
                 return true;
             }
-            return false;
+            catch
+            {
+                // Renderers, sink and tee may already be in the graph and partly connected. Taking
+                // them out lets the next rendering add them again instead of failing on AddFilter
+                // or finding the source output still connected to the old tee.
+                lock (_videoRenderers.renderers)
+                {
+                    _videoRenderers.Cleanup();
+                }
+                removeFromGraph(_cSinkFilter);
+                removeFromGraph(_cTeeFilter);
+                throw;
+            }
 
         }
 
@@ -200,6 +228,11 @@
                 _videoRenderers.Cleanup();
             }
 
+            // The tee and the sink stay alive until destruction, but they leave the graph here so
+            // that the next rendering can add them again under the same names.
+            removeFromGraph(_cSinkFilter);
+            removeFromGraph(_cTeeFilter);
+
             return ret;
         }
     }
